The 2009 California itemized deduction worksheet takes whatever amount is put on its subtraction and reduction lines. When line 2 exceeds line 1, or line 6 exceeds line 5, a negative figure stays on the sheet and can turn the reduction into an increase of the deduction. A worksheet that ends early also keeps later amounts from a previous pass.

Lines 3, 4, 7, 8 and 9 should never hold less than zero. A line 3 of zero or less should leave lines 4 to 10 at zero, and a line 7 of zero or less should do the same for lines 8 to 10. Positive amounts, and writes made directly through Lines, stay as they are.

The setters for lines 3, 4, 7, 8 and 9 all do the same thing today: they assign the incoming value to the matching FormLine and finish. Nothing looks at the sign of the amount, and nothing touches any other line. The header comment says as much, since it describes a class that only stores amounts and leaves the arithmetic to callers.

That is fine for most of the sheet, but two of these lines are differences that can come out below zero. Line 3 is line 1 less line 2, and line 7 is line 5 less line 6. On a paper worksheet neither is a meaningful negative number. It means that there is nothing to reduce, and the sheet should show zero there.

Take line 1 at 12000 and line 2 at 15000. The caller assigns -3000 to line3, and the present setter stores exactly that. The tax calculator then tests line3 for zero or less and returns line 1, so the deduction it reports is right, but the worksheet itself carries -3000 on a line where the form expects zero. With the new setter the stored amount is 0, the same test still succeeds, and the calculator still returns 12000.

The second case is worse because the sign travels. Say line 1 is 20000, line 2 is 10000, line 5 is 150000 and line 6 is 160000. Line 3 is 10000 and line 4 is 8000. Line 7 is -10000, and six percent of that is -600 for line 8. The smaller of 8000 and -600 is -600, so line 9 is -600 and line 10, worked as line 1 less line 9, becomes 20600. A limit on deductions has raised the deduction by 600. Under the new setters line 7 is 0, line 8 is 0, line 9 is 0 and line 10 is 20000.

The calculator does test line 7 for zero or less, so it probably avoids that last result itself. What it does in that branch still has to be checked. Either way the worksheet should not depend on each caller remembering the rule, and a value of 0 satisfies that same test just as a negative one does.

The other half of the problem is what remains on the sheet after an early finish. The package base keeps an entry for this worksheet among its forms and hands it out through getForm, so one instance probably serves repeated calculations. If a first pass fills all ten lines and a second pass ends at line 3, the present line 3 setter leaves lines 4 to 10 with the first pass's amounts. The sheet then mixes two calculations, and nothing on it says so.

So I want the two difference lines to do two things: hold the amount at zero or above, and, when the result is zero, blank every line below. I put that in one private method, setDifference, used by line3 and line7. It floors the amount through zeroOrMore, stores it, and calls clearLinesAfter only when the stored amount is zero. A positive difference takes the plain path and disturbs nothing else.

Lines 4, 8 and 9 get only the floor, through setReduction. They are steps of a reduction, so a negative amount on any of them is as wrong as on line 7, and a caller that works out line 8 from its own figures rather than from the line 7 property would otherwise still get the sign through. I do not let them clear anything: a zero there is an ordinary result, and the line after it is still to be worked in the usual way.

I considered throwing an ArgumentOutOfRangeException for a negative amount. That does not suit this class, because the calculator assigns the raw difference first and tests it afterwards, so the ordinary case of line 2 exceeding line 1 would become an exception. Flooring accepts that order of work as it stands.

I also considered clearing every dependent line whenever any earlier line is set, or moving the whole calculation in here. The first makes every assignment sensitive to order, even on a sheet that runs to the end, and the second takes over work that callers do now. Limiting the clearing to a zero difference keeps the order of assignment relevant only where the sheet has ended. The calculator fills the lines from 1 upward, so the clearing always happens before it writes a later line.

There is one consequence to accept. A caller that fills line 5 or line 6 before assigning a zero or negative line 3 loses those two amounts. That is the intended meaning of stopping at line 3: nothing after it belongs on the sheet. Line 10 is also left at zero rather than being filled with line 1. After a stop the line 1 amount goes to the schedule directly, and after a zero line 7 a caller that carries on still writes line 10 itself.

The helpers write through the same mLines elements as before, so anyone holding the array from Lines sees the floored and cleared amounts. Someone who assigns to a FormLine directly from that array bypasses the rule, as such a write bypasses the setters already. I leave that alone and say it in the header comment, which also has to stop claiming that the class only stores amounts. No field is introduced, so the rule adds nothing to what an instance carries.

A boundary worth stating is exactly zero. zeroOrMore changes only amounts below zero, so 0 passes as itself, and setDifference then compares the stored amount with zero, which means that a difference of 0 and one of -3000 end in the same state. The smallest positive difference, such as 0.01, is kept and clears nothing. The loop in clearLinesAfter starts one past the given index, so the line just set is never part of the clearing, and it runs up to LineCount.

A test should fill all ten lines with positive amounts, set line3 to -3000, and expect line 3 to read 0, lines 4 to 10 to read 0, and lines 1 and 2 to be untouched. The same with line3 at 0 should match, and with line3 at 0.01 the later lines should survive. For line7, a negative amount should blank lines 8 to 10 and leave lines 1 to 6 alone. Finally, -600 assigned to line4, line8 or line9 should read back as 0 with the other lines unchanged, and the 20000 example worked from top to bottom should end with 20000 on line 10.

@@ -1,8 +1,14 @@
 	/*
 	 * Holds one filled-in copy of a ten-line California 2009 itemized-deduction worksheet. A
 	 * per-instance FormLine array is seeded from Descr. It is exposed whole through Lines and one
-	 * line at a time through line1–line10, with the L constants picking the slot. The class only
-	 * stores amounts, and the arithmetic the text describes is left to callers.
+	 * line at a time through line1–line10, with the L constants picking the slot. The arithmetic
+	 * the text describes is left to callers.
+	 *
+	 * The line properties do keep the worksheet's own limits. The reduction can never be less than
+	 * nothing, so lines 3, 4, 7, 8 and 9 hold zero when a negative amount is assigned. A zero on
+	 * line 3 ends the worksheet and a zero on line 7 leaves no reduction to work out, so either one
+	 * also zeroes every line below it. Amounts written straight to a FormLine taken from Lines are
+	 * stored as they come.
 	 */
 	using System;
 
@@ -77,6 +83,56 @@
 public static readonly ushort L8 = 7;
 public static readonly ushort L9 = 8;
 public static readonly ushort L10 = 9;
+
+			/// <summary>
+			/// Gives the amount as a worksheet line shows it: a result below zero is entered as
+			/// zero, and anything else is kept exactly.
+			/// </summary>
+			private static decimal zeroOrMore(decimal amount)
+			{
+				if (amount < 0.0M)
+				{
+					return 0.0M;
+				}
+				return amount;
+			}
+
+			/// <summary>
+			/// Zeroes every line below the one at index. The line at index and the lines above it
+			/// keep their amounts.
+			/// </summary>
+			private void clearLinesAfter(ushort index)
+			{
+				for (int i = index + 1; i < LineCount; i++)
+				{
+					mLines[i].Value = 0.0M;
+				}
+			}
+
+			/// <summary>
+			/// Stores the result of a subtraction that decides whether the worksheet goes on
+			/// (line 3 and line 7). With nothing left after the subtraction, the lines below have
+			/// no amounts of their own, and any that an earlier calculation left there are zeroed.
+			/// Callers fill the lines from the top, so lines worked afterwards are not lost.
+			/// </summary>
+			private void setDifference(ushort index, decimal difference)
+			{
+				decimal amount = zeroOrMore(difference);
+				mLines[index].Value = amount;
+				if (amount == 0.0M)
+				{
+					clearLinesAfter(index);
+				}
+			}
+
+			/// <summary>
+			/// Stores one step of the reduction (lines 4, 8 and 9). These are never below zero, but
+			/// a zero here is an ordinary result, so the other lines are left alone.
+			/// </summary>
+			private void setReduction(ushort index, decimal reduction)
+			{
+				mLines[index].Value = zeroOrMore(reduction);
+			}
 			
 			/// <summary>
 			/// The getter casts the stored Value to decimal, and the setter writes the same
@@ -112,7 +168,10 @@
 				}
 				set
 				{
-					mLines[L3].Value = value;
+					// The worksheet stops when line 3 is zero. Line 2 can also be larger than
+					// line 1, and a difference below zero is the same stop. Lines 4 to 10 are
+					// then zeroed, so that no amounts from an earlier pass stay behind.
+					setDifference(L3, value);
 				}
 			}
 public decimal line4
@@ -123,7 +182,9 @@
 				}
 				set
 				{
-					mLines[L4].Value = value;
+					// A share of line 3, which is itself never below zero. A negative amount
+					// here would win the comparison on line 9.
+					setReduction(L4, value);
 				}
 			}
 public decimal line5
@@ -156,7 +217,10 @@
 				}
 				set
 				{
-					mLines[L7].Value = value;
+					// Line 5 at or under the filing status amount on line 6 means that there is
+					// no excess to reduce by. Lines 8 to 10 are then zeroed, and a caller that
+					// carries on fills them again from a zero line 7.
+					setDifference(L7, value);
 				}
 			}
 public decimal line8
@@ -167,7 +231,9 @@
 				}
 				set
 				{
-					mLines[L8].Value = value;
+					// A share of the excess on line 7. Like line 4, it must not go below zero,
+					// or it would be taken as the smaller amount on line 9.
+					setReduction(L8, value);
 				}
 			}
 public decimal line9
@@ -178,7 +244,9 @@
 				}
 				set
 				{
-					mLines[L9].Value = value;
+					// This amount is subtracted from line 1 to give line 10. Below zero it
+					// would raise the total deductions instead of limiting them.
+					setReduction(L9, value);
 				}
 			}
 public decimal line10
